A barcode step accepts a code as a scan from the camera, from a Bluetooth scanner, or from the Done key on the soft keyboard. Many handheld and USB scanners work as a keyboard instead: they type the code and finish with Enter. Enter is not Done, so such a code is only stored as typed text, and a linked step never learns that a scan happened. A line break that arrives in the text is left in the field as well. An Enter key press, or a line break in the text, should confirm the code exactly as Done does.

The fragment treats a code as "scanned" only in three cases. The camera path, the Bluetooth listener and the editor-action handler all call Scanned, which forwards the code to HandleBarcodeScanned and redraws the field. Everything else that reaches the text field goes through InputBarcode_TextChanged. That handler passes the whole text to TrimAndSetSingularValue and never raises a scan. The class summary puts the difference plainly: typing alone only sets the value, while a scan lets a linked step of the form hear of it.

The editor-action handler consumes only ImeAction.Done. A keyboard-wedge scanner is a scanner that presents itself to the device as a keyboard. It types the characters of the code and then sends an Enter key, and that key is not Done. When a hardware Enter reaches a single-line field, Android raises the editor action with the IME_NULL action id. The current check sets e.Handled to false and nothing else happens, so the scanned code is stored as typed text and HandleBarcodeScanned is never called. If the field happens to be multi-line, which depends on the layout and probably is not the case, Enter inserts a line break instead. TextChanged then stores the trimmed text, the break stays in the field, and the next code is typed onto a second line of the same value. Neither result is what the person at the scanner expects.

So the aim is that a confirming Enter behaves like Done, whatever route it takes into the field. There are two routes. A real key event from a hardware keyboard or a wedge scanner can be caught before the field handles it, through the view's KeyPress event. That is the setOnKeyListener hook, which sees hardware keys ahead of the text view's own processing. A line break can also arrive as text: committed by a soft keyboard in a multi-line field, pasted, or delivered by a scanner that sends its suffix as a character. The key event never reaches KeyPress in those cases, so TextChanged has to notice the break itself.

For the key route, the KeyPress handler consumes Keycode.Enter and Keycode.NumpadEnter. It consumes both the down and the up half of the press, so the text view neither inserts a break nor raises its own IME_NULL editor action. That also rules out a second confirmation through InputBarcode_EditorAction. The code is confirmed once, on the key down with a RepeatCount of zero, so holding the key does not resend it. Every other key sets e.Handled to false. That must be written out: as I understand the binding, Handled on these listener event args starts out true, and leaving it alone would swallow the characters the scanner types.

I considered another approach the code itself suggests. I could widen the editor-action check to accept IME_NULL together with an Enter key event. That works for a single-line field, but the handler fires for the down and the up event and needs the same filtering anyway. It also does nothing for a multi-line field, where the key becomes a line break before any editor action is raised. Intercepting the key up front covers both layouts with one rule. I also rejected forcing the field to a single line in OnCreateView. That would change how the field behaves for everyone, and it still would not help with pasted text or committed line breaks.

For the text route, TextChanged looks for the first '\r' or '\n', held in a static LineBreaks array. With no break, the handler does exactly what it does today and passes the text to TrimAndSetSingularValue. With a break, only the part before it counts: that part is stored as the typed value at once, and the confirmation is posted to the field. Posting matters here. Confirming means rewriting the text through ShowValue, and doing that from inside the text watcher that is reporting the current change is fragile, particularly while an input method is composing. Posting runs it right after the watcher returns.

The posted work checks Activity and IsRemoving first, because it may run after the fragment has started going away. It then confirms the code and calls ShowValue unconditionally. Scanned already calls ShowValue when it accepts a code. But when the part before the break is blank, Scanned returns early, and without the extra redraw the line break would stay in the field. ShowValue sets _showingScan around its write, so the TextChanged that the rewrite triggers is ignored as the fragment's own write.

Done and Enter should not drift apart, so I move the body of the Done branch into a shared ConfirmTypedValue. It hides the soft keyboard and sends the text through Scanned, the same two steps as today. The Done path therefore keeps its behaviour exactly. It still consumes only ImeAction.Done, and it does not gain the extra redraw. A Done on a field holding only spaces still leaves those spaces in place, as it does now.

Here is an example. A wedge scanner types ABC123 and then Enter into the single-line field. Today, the six characters arrive through TextChanged and the value becomes ABC123. Enter reaches the editor action with an action id other than Done, so it is left unhandled and no scan is raised. With the new lines, the same characters still set the value through TextChanged. The Enter key down is then consumed by KeyPress, ConfirmTypedValue hides the keyboard, HandleBarcodeScanned receives ABC123, and the field is redrawn from the view model's first value.

A second example is a pasted ABC\nDEF. Today the value is the trimmed form of the whole string, the field keeps both lines, and no scan is raised. With the new lines, the value is set to ABC, the posted confirmation sends ABC through Scanned, and ShowValue replaces the field's text with the view model's first value. Whatever follows the first break, DEF here, is dropped. A single barcode step holds one value, so splitting a paste into several scans would not fit.

Some edge cases stay as they are. When ViewModel.BarcodeEditable is false the field is disabled and gets no key events, so a wedge scanner cannot feed it. That matches today, where typing into such a field is already impossible. A scanner that sends both '\r' and '\n' as two Enter keys would confirm twice. A scanner is normally set up with a single suffix, so I leave duplicate suppression out rather than change how repeated Done presses behave. A Tab suffix is not treated as a confirmation either.

The subscriptions follow the existing pattern. KeyPress is attached in OnStart next to the other field handlers and detached in OnStop, so start and stop cycles never stack subscriptions, and no key is intercepted while the step is stopped. The file header and the class summary both list the ways a code becomes a scan, so both gain the Enter key and the line break. The comment on the editor-action handler is reworded to say it shares its confirmation with Enter.

A test should pin down several things. An Enter key down with a RepeatCount of zero raises exactly one HandleBarcodeScanned with the field's text. The matching key up, and a repeat, raise none. Both are reported as handled, and any other key is reported as unhandled. For the text route, text containing a line break stores and scans only the part before the first break, and leaves the field without the break. A blank part before the break is not passed to HandleBarcodeScanned but is still cleared from the field. Finally, the Done action, and any action that is not Done, behave as they do today.

@@ -3,7 +3,8 @@
  * scanner started by the button, a Bluetooth scanner when enabled, and the text field.
  * OnCreateView binds the views and resolves both scanners from the container, and OnStart and
  * OnStop attach and detach the handlers and the Bluetooth listener as a pair. Camera scans,
- * Bluetooth scans and the Done key all end in Scanned, which passes the code to
+ * Bluetooth scans, the Done key, a hardware Enter key (as sent by keyboard-wedge scanners) and
+ * a line break arriving in the text all end in Scanned, which passes the code to
  * HandleBarcodeScanned and redraws the field. Plain typing goes to TrimAndSetSingularValue
  * instead.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// A barcode, scanned with the camera, read by the Bluetooth scanner chosen in settings while
-    /// the step is shown, or typed. A scan (or a typed code confirmed with Done) goes to the view
+    /// the step is shown, or typed (also by a scanner that acts as a keyboard). A scan, or a typed
+    /// code confirmed with Done, with the Enter key or by a line break in the text, goes to the view
     /// model as a scan, so a linked step of the form hears of it; typing alone only sets the value.
     /// </summary>
     public class BarcodeStepFragment : BaseStepFragment<BarcodeStepViewModel>, IScannerListener
@@ -40,6 +42,11 @@
         /// writes from typing.
         /// </summary>
         private bool _showingScan;
+        /// <summary>
+        /// Characters that end a typed code when they arrive in the text, as a keyboard-wedge
+        /// scanner, a soft keyboard in a multi-line field or a pasted value may deliver them.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public BarcodeStepFragment(BarcodeStepViewModel barcodeStepViewModel) : base(barcodeStepViewModel)
         {
@@ -73,6 +80,7 @@
             _buttonScan.Click += ButtonScan_Click;
             _inputBarcode.TextChanged += InputBarcode_TextChanged;
             _inputBarcode.EditorAction += InputBarcode_EditorAction;
+            _inputBarcode.KeyPress += InputBarcode_KeyPress;
             // Bluetooth scanning runs only between OnStart and OnStop, and only when the scanner
             // reports it is enabled.
             if (_bluetoothScanner.IsEnabled)
@@ -88,6 +96,7 @@
             _buttonScan.Click -= ButtonScan_Click;
             _inputBarcode.TextChanged -= InputBarcode_TextChanged;
             _inputBarcode.EditorAction -= InputBarcode_EditorAction;
+            _inputBarcode.KeyPress -= InputBarcode_KeyPress;
             // Runs without checking IsEnabled, so it also runs when OnStart did not start
             // scanning.
             _bluetoothScanner.StopScanning();
@@ -167,22 +176,61 @@
 
         private void InputBarcode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing stores the trimmed text as the single value without raising a scan.
-            if (!_showingScan)
-                ViewModel.TrimAndSetSingularValue(_inputBarcode.Text);
+            // Typing stores the trimmed text as the single value without raising a scan. A line
+            // break in the text confirms what comes before it, as Done would.
+            if (_showingScan)
+                return;
+
+            var text = _inputBarcode.Text;
+            var breakIndex = text?.IndexOfAny(LineBreaks) ?? -1;
+            if (breakIndex < 0)
+            {
+                ViewModel.TrimAndSetSingularValue(text);
+                return;
+            }
+
+            // Anything after the first line break is dropped. The confirmation runs once the text
+            // watcher has returned, because it rewrites the field, and the field is redrawn even
+            // when Scanned drops a blank code so that no line break is left in it.
+            var code = text.Substring(0, breakIndex);
+            ViewModel.TrimAndSetSingularValue(code);
+            _inputBarcode.Post(() =>
+            {
+                if (Activity == null || IsRemoving)
+                    return;
+
+                ConfirmTypedValue(code);
+                ShowValue();
+            });
         }
 
         private void InputBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Done action is consumed, and other editor actions are left unhandled. Done
-            // hides the keyboard and sends the typed text through Scanned, as if it had been
-            // scanned.
+            // goes through the same confirmation as the Enter key.
             e.Handled = e.ActionId == ImeAction.Done;
             if (e.Handled)
-            {
-                Activity.HideSoftKeyboard();
-                Scanned(_inputBarcode.Text);
-            }
+                ConfirmTypedValue(_inputBarcode.Text);
+        }
+
+        private void InputBarcode_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Only Enter from a hardware keyboard or a keyboard-wedge scanner is consumed; every
+            // other key is left to the field, which is why Handled is always set. Both halves of
+            // the press are consumed so the field neither inserts a line break nor raises its own
+            // editor action, and the code is confirmed once, on the first key down, so a held key
+            // does not resend it.
+            e.Handled = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+            if (e.Handled && e.Event?.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                ConfirmTypedValue(_inputBarcode.Text);
+        }
+
+        private void ConfirmTypedValue(string code)
+        {
+            // Shared by Done, the Enter key and a line break in the text: hides the keyboard and
+            // sends the typed code through Scanned, as if it had been scanned.
+            Activity.HideSoftKeyboard();
+            Scanned(code);
         }
     }
 }
